The boat fights itself whenever something other than the player moves it. After an obstacle bounce, a player steering the other way is left with the slow bounce response long after the rebound is over. The move into the super mode position can jump at the end, and leftover speed or a new hit pushes against it. Pausing during the game over roll-off ends the run with the boat still on screen. Each forced move should finish cleanly: normal steering returns once the rebound is spent, the super mode move arrives smoothly and on time and ignores hits, and a paused roll-off resumes.

Three things move the boat besides the player: the rebound from an obstacle, the move into a set lane position, and the roll-off at game over. Each writes to shared state with its own idea of when it is finished, and each gets that wrong in some case. I treat them as one problem, because the missing piece is a clear answer to what is driving the boat right now.

The bounce is the clearest fault. While `bouncing` is set, the rate in use is `bounceDeceleration`, and the flag is cleared only when `currentVelocity` is approximately zero after a step, or when the boat reaches an end of the lane. But the step is a `MoveTowards` toward `targetVelocity`, which is the player's wanted speed. If the player steers against the rebound, the velocity passes through zero on its way to the other sign, and a frame has to land on zero almost exactly for the flag to clear.

Take a velocity of -0.02, a target of 1, a bounce deceleration of 3 and a frame of 1/60 second. The step is 0.05, so the present lines give 0.03 and the bounce stays on. From then on the boat climbs to 1, and later reverses from 1 to -1, at a rate of 3 instead of, say, an acceleration of 12. That reversal takes about 0.67 seconds rather than about 0.17, and nothing on screen tells the player why the controls feel heavy.

The rule I want is that input against the rebound waits until the rebound is spent. While bouncing, a target of the opposite sign is treated as zero, so the same frame gives exactly 0, the bounce ends there, and the next frame accelerates at the normal rate. The rebound itself is no shorter than before, because it still runs down at `bounceDeceleration`.

Forcing the target to zero for every bounce would be simpler, but it is wrong when the player steers the same way as the rebound. The boat would brake to a standstill and then set off again in the same direction. So a target of the same sign is kept, and the bounce ends when the velocity reaches it. That is why the end test compares against `targetVelocity` rather than zero; with no input the two are the same thing.

The lane move has a different fault. `PausableMoveToPositionAnimation` walks `movementT` at a constant speed for `maxDuration` and then assigns the goal outright. From 0 to a goal of 0.5 at speed 0.5 with half a second available, the boat covers 0.25 and then jumps the other 0.25 in one frame. Meanwhile `Update` keeps adding `currentVelocity` to the same `movementT`, so leftover speed is layered on top of the walk.

Raising the speed only when time is short would remove the jump, but it would still start and stop abruptly and still ignore the speed the boat already has. I prefer a cubic curve that begins at the current position and velocity and ends on the goal at rest. In the example above it is at 0.25 after a quarter of a second and at 0.5 after half a second, with no correction left to make. The velocity is handed over to the curve and zeroed, so `Update` has nothing to add a second time.

The `speed` argument has to keep a meaning. Distance divided by speed gives the preferred travel time, stretched if braking from the starting velocity at `deceleration` takes longer, and capped at `maxDuration`. Starting at 0.25 with velocity 1, heading for 0.5 at speed 0.5 with a second available and a deceleration of 4, the travel time is 0.5 seconds and the braking time 0.25, so the move takes 0.5 seconds. The coroutine still lasts the full `maxDuration` of unpaused time, since whoever waits on it probably relies on that length.

A few inputs need care. A zero or negative speed falls back to `maxDuration`, where today it means standing still or backing away from the goal and then jumping. A zero duration goes straight to the goal, as it does now. If the starting velocity is large, the curve can swing past the goal or the lane end before it settles, so the result is clamped to the 0 to 1 range.

To keep these from overlapping I replace the boolean with a small private mode: steering, bouncing or scripted. A second boolean would allow both to be true at once, which is exactly the muddle I am trying to remove. During a scripted move input builds up no velocity, and `ApplyObstacleBounce` returns early, so a hit cannot knock the boat off its path. The range check must now end only a bounce, otherwise a scripted move that starts at 0 or 1 would be cancelled on its first frame.

The reset needs attention too. It zeroes `currentVelocity` but leaves the bounce flag alone, so a new run started with a direction held could open with the slow bounce rate. Setting the mode back to steering fixes that and also releases a scripted move that was under way. The coroutine may still be running at that point, so it checks the mode before touching `movementT`, and only lets its remaining time pass.

The roll-off loop has the pause in its `while` condition, so one paused frame ends the loop and `EndGame` follows with the boat partly off screen. Holding the timer and the offset while paused, and looping on time alone, lets it continue afterwards. The visible consequence is that `EndGame` now waits for the unpause. A restart or quit from the pause menu during the roll-off should be checked, since it probably depends on the coroutine being stopped elsewhere; the paused wait just before the loop ought to have the same need.

Nothing public changes its name, and the signature of the protected coroutine stays as it is. The existing tests build a `BoatPlayer` together with a `BoatGameController` and cast the skier to it, and that keeps working because the new state is private and starts out as steering.

Tests should pin the behaviour rather than the curve. A bounce with opposite input held should be followed by acceleration at the normal rate, and one with matching input should not dip to a stop. A scripted move with too little time at its given speed should show no large step on its last frame, and a hit in the middle should not alter where it ends. A reset during a bounce should leave normal response, and a pause during the roll-off should delay `EndGame` until the full offset is reached.

@@ -30,7 +30,20 @@
         private float currentVelocity;
         private SpriteRenderer[] sortingRenderers;
         private int appliedSortingOrder = int.MinValue;
-        private bool bouncing;
+
+        // What drives the boat along the lane. Only one applies at a time, so a bounce and a
+        // scripted move can never pull on movementT together.
+        private enum MotionMode
+        {
+            // The player's input sets the speed.
+            Steering,
+            // An obstacle hit sets the speed until the rebound is spent.
+            Bouncing,
+            // A scripted move places the boat; input and hits do not affect it.
+            Scripted
+        }
+
+        private MotionMode motion = MotionMode.Steering;
 
         [Header("Powerup Mode")]
         [Range(0f, 1f)]
@@ -79,6 +92,8 @@
             // Clearing the velocity keeps a glide from the previous run from carrying into the new
             // one.
             currentVelocity = 0f;
+            // A bounce or scripted move from the previous run ends here as well.
+            motion = MotionMode.Steering;
             ApplyMovement();
 
             animator.SetBool("SantaHatStateActive", false);
@@ -130,11 +145,24 @@
             // acceleration rate otherwise.
             float accel = Mathf.Approximately(targetVelocity, 0f) ? deceleration : acceleration;
 
-            if (bouncing)
+            if (motion == MotionMode.Scripted)
+            {
+                // The scripted move places the boat itself, so input must not build up speed
+                // behind it.
+                targetVelocity = 0f;
+            }
+            else if (motion == MotionMode.Bouncing)
             {
                 // During a bounce the bounce deceleration overrides both rates, so player input
                 // cannot cut the bounce short faster than that rate allows.
                 accel = bounceDeceleration;
+
+                // Input against the rebound waits until the rebound is spent. Without this the
+                // velocity would cross zero unnoticed and the bounce would never end.
+                if (targetVelocity * currentVelocity < 0f)
+                {
+                    targetVelocity = 0f;
+                }
             }
 
             // Velocity is measured in t-units per second: the position glides toward the target
@@ -142,9 +170,11 @@
             currentVelocity = Mathf.MoveTowards(currentVelocity, targetVelocity,
                 accel * Time.deltaTime);
 
-            if (bouncing && Mathf.Approximately(currentVelocity, 0f))
-            {
-                bouncing = false;
+            // The bounce is over once the boat is at rest, or at the speed the player asks for in
+            // the direction of the rebound.
+            if (motion == MotionMode.Bouncing && Mathf.Approximately(currentVelocity, targetVelocity))
+            {
+                motion = MotionMode.Steering;
             }
 
             // Example: velocity 1 t-unit per second at 60 fps moves movementT by about 0.0167 a
@@ -156,7 +186,12 @@
             if (movementT <= 0f || movementT >= 1f)
             {
                 currentVelocity = 0f;
-                bouncing = false;
+
+                // A scripted move may start or end here, so only a bounce is cut off.
+                if (motion == MotionMode.Bouncing)
+                {
+                    motion = MotionMode.Steering;
+                }
             }
 
             ApplyMovement();
@@ -279,7 +314,8 @@
         /// </summary>
         private void ApplyObstacleBounce(Obstacle obstacle)
         {
-            if (bounceSpeed <= 0f)
+            // A scripted move keeps to its own path, so a hit during it does not bounce the boat.
+            if (bounceSpeed <= 0f || motion == MotionMode.Scripted)
             {
                 return;
             }
@@ -320,7 +356,7 @@
 
             // bounceSpeed is in t-units per second, the same as currentVelocity.
             currentVelocity = direction * bounceSpeed;
-            bouncing = true;
+            motion = MotionMode.Bouncing;
         }
 
         public override void SnowballMode()
@@ -361,15 +397,18 @@
             // the scenery leaves.
             Vector3 offsetPosition = -SkiGameController.instance.LevelScrollDirection * offsetDistance;
 
-            // The loop ends early if the game pauses, and EndGame still runs with the roll-off
-            // only part done.
-            while (t < rollOffScreenTime && !SkiGameController.instance.isPaused)
-            {
-                t += Time.deltaTime;
-
-                // Slerp between zero and the offset bends the path instead of following a straight
-                // line.
-                appliedMovementPositionOffset = Vector3.Slerp(Vector3.zero, offsetPosition, t / rollOffScreenTime);
+            // A pause holds the roll-off where it is, so EndGame only runs once the boat has gone
+            // the whole way.
+            while (t < rollOffScreenTime)
+            {
+                if (!SkiGameController.instance.isPaused)
+                {
+                    t += Time.deltaTime;
+
+                    // Slerp between zero and the offset bends the path instead of following a
+                    // straight line.
+                    appliedMovementPositionOffset = Vector3.Slerp(Vector3.zero, offsetPosition, t / rollOffScreenTime);
+                }
 
                 yield return new WaitForEndOfFrame();
             }
@@ -505,21 +544,36 @@
         }
 
         /// <summary>
-        /// Moves movementT toward the goal for maxDuration seconds of unpaused time, then snaps it
-        /// to the goal in case the speed was too slow to reach it.
+        /// Eases movementT from its current position and velocity to rest on the goal, and holds it
+        /// there until maxDuration seconds of unpaused time are up. The speed is the average speed
+        /// of the move, exceeded only when the goal could not be reached in time otherwise.
         /// </summary>
         protected IEnumerator PausableMoveToPositionAnimation(float maxDuration, float goalTPosition, float speed)
         {
-            float timer = maxDuration;
+            float originT = movementT;
+            float originVelocity = currentVelocity;
+            float moveTime = GetScriptedMoveTime(maxDuration, Mathf.Abs(goalTPosition - originT), speed);
+            float elapsed = 0f;
+
+            // The curve carries the velocity from here on, so Update must not apply it as well.
+            currentVelocity = 0f;
+            motion = MotionMode.Scripted;
+
             while (true)
             {
                 if (!SkiGameController.instance.isPaused)
                 {
-                    timer -= Time.deltaTime;
-                    movementT = Mathf.MoveTowards(movementT, goalTPosition, speed * Time.deltaTime);
+                    elapsed += Time.deltaTime;
+
+                    // A reset takes the boat out of the scripted move; the remaining time then
+                    // passes without touching its position.
+                    if (motion == MotionMode.Scripted)
+                    {
+                        movementT = EaseAlongLane(originT, originVelocity, goalTPosition, moveTime, elapsed);
+                    }
                 }
 
-                if (timer <= 0)
+                if (elapsed >= maxDuration)
                 {
                     break;
                 }
@@ -527,8 +581,46 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // The snap always runs, so the boat ends exactly on goalTPosition.
-            movementT = goalTPosition;
+            if (motion == MotionMode.Scripted)
+            {
+                // The curve is already at the goal; this only removes rounding.
+                movementT = goalTPosition;
+                motion = MotionMode.Steering;
+            }
+        }
+
+        /// <summary>
+        /// Time for a scripted move: long enough to travel at the given speed and to brake from the
+        /// current velocity, but never more than maxDuration.
+        /// </summary>
+        private float GetScriptedMoveTime(float maxDuration, float distance, float speed)
+        {
+            float travelTime = speed > 0f ? distance / speed : maxDuration;
+            float brakeTime = deceleration > 0f ? Mathf.Abs(currentVelocity) / deceleration : 0f;
+
+            return Mathf.Min(maxDuration, Mathf.Max(travelTime, brakeTime));
+        }
+
+        /// <summary>
+        /// Cubic curve that leaves "from" at the given velocity and comes to rest on "to" after
+        /// duration seconds.
+        /// </summary>
+        private static float EaseAlongLane(float from, float velocity, float to, float duration, float elapsed)
+        {
+            if (duration <= 0f)
+            {
+                return to;
+            }
+
+            float u = Mathf.Clamp01(elapsed / duration);
+            float remaining = (1f - u) * (1f - u);
+
+            float position = from * (1f + 2f * u) * remaining
+                + velocity * duration * u * remaining
+                + to * u * u * (3f - 2f * u);
+
+            // A fast start can swing past the end of the lane before it turns back.
+            return Mathf.Clamp01(position);
         }
     }
 }
